In TagsController, five actions end with the same pair of catch blocks: one logs an HttpResponseException to both logs and rethrows it, the other logs any other exception and reports a generic message. Only the message differs, so a change to failure handling has to be repeated in every action and can easily be missed in one. Please state this policy once and have those actions share it. The tenant tag listing wraps every exception, and that must stay so. Clients must see the same exceptions and messages as today, and both logs must still receive every failure.

Five actions in this controller close with an identical pair of handlers. The first catches HttpResponseException, writes it to Logger.Instance and to _logger, and rethrows it. The second catches Exception, makes the same two logging calls, and passes the exception to ResponseHelper.ThrowError with a message. Reading them side by side, the only thing that varies is that message, for example "Unable to retrieve Tag" or "Error while deleting Tag.". The rest is one policy written out five times.

The listing action, the parameterless Get, is the exception. It has a single catch for Exception, and its comment says that it has no separate HttpResponseException branch. An HttpResponseException raised there is therefore wrapped with "Unable to retrieve Tags" like anything else. That may or may not be ideal, but it is current behaviour, and a cleanup should not alter what a client receives. I have to keep this difference explicit rather than let the shared code swallow it.

The cost of the present shape is maintenance. The two logging calls appear in eleven catch blocks, so a change to how failures are recorded means finding all eleven. The rule that an HttpResponseException passes through unwrapped depends on every action having its first catch in place. An action that lacks it, whether deliberately like the listing or by accident, looks nearly the same as the others.

I want two private methods. LogFailure makes the two logging calls, in the order they have now. HandleFailure calls LogFailure, rethrows an HttpResponseException, and otherwise calls ResponseHelper.ThrowError with the message it was given. Each of the five actions then needs one catch for Exception with one call in it. The listing calls only LogFailure and keeps its own ThrowError call, so its wrapping of every exception stays visible at the place where it happens.

A smaller option would be to extract only the logging and leave both catch blocks in each action. That removes some repetition, but the rethrow rule would still be copied five times, and that rule is the part most worth stating once. Going the other way, I could wrap each action body in a delegate passed to a common runner. That would reindent every body and complicate the return values, which is more disturbance than this duplication justifies.

The rethrow needs care once it leaves the catch block. A bare throw statement is only legal directly inside a catch, and throwing the variable again from a helper would reset its stack trace. ExceptionDispatchInfo.Capture(ex).Throw() raises the same exception object and preserves the trace recorded so far, which is the closest match to what the actions do today. It is in the standard library under System.Runtime.ExceptionServices, so the file needs that one extra using directive.

Take Post when an HttpResponseException carrying status 406 comes out of its try block. At present the first catch logs it twice, once per log, and rethrows it, so the caller gets the 406 response. With HandleFailure, the single catch receives the same object, LogFailure writes it to the same two logs, the type test succeeds, and the same object is thrown again. The client still gets 406, and "Error while saving Tags" is never used.

Now take the single-tag Get when ApplyTenantSearchTermsSuffix throws an InvalidOperationException. Today the first catch does not match, the second logs the exception to both logs, and ThrowError is called with "Unable to retrieve Tag" and that exception. Under the new code the type test is false, so HandleFailure goes on to ThrowError with the same two arguments. If the same exception came from the mapping loop in the listing, LogFailure would run and then ThrowError with "Unable to retrieve Tags", exactly as now.

The type test matches what the catch clause does. A catch for HttpResponseException also accepts derived types, and so does the is operator, so a subclass is still rethrown rather than wrapped. The exception variable is never null inside a catch, so HandleFailure needs no null check. In the rethrow case control never reaches the ThrowError call that follows, because Throw always throws, and so no exception is both rethrown and wrapped.

One detail does change at compile time. In the first catch blocks, the logging calls currently receive a variable typed as HttpResponseException, while in LogFailure it is typed as Exception. This matters only if Error or TraceError has an overload for the more specific type, which is improbable since the generic branches already pass an Exception. It still has to be checked that neither logging method, nor ThrowError, records the calling member through caller-info attributes, because that name would then be the helper's.

Two comments need to follow the code. The summary on _logger says that every catch block writes to both logs; the writing will be done by LogFailure, so the summary should say that. The comment in the listing describes the lack of a separate branch, which will soon be true of every action and would no longer explain anything. It should say instead that this action, unlike the others, wraps an HttpResponseException too, and so calls ThrowError itself.

Tests should pin down the difference between the two paths. For one of the five actions, an HttpResponseException raised in the body should come out as the same instance, and another exception should produce the action's own generic message. For the listing, an HttpResponseException from the tenant lookup should still be wrapped with "Unable to retrieve Tags". With a fake trace provider supplied by the factory, each of these cases should also record exactly one TraceError call. That would catch a helper that logs twice or forgets to log before it throws.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
+using System.Runtime.ExceptionServices;
 using System.Web.Http;
 using System.Web.Http.Description;
 using Microsoft.AspNet.OData;
@@ -30,7 +31,7 @@
     {
         private readonly ICoreServiceFactory _factory;
         /// <summary>
-        /// Every catch block writes the exception both to this trace provider and to
+        /// LogFailure writes every caught exception both to this trace provider and to
         /// Logger.Instance, so each failure appears in two logs.
         /// </summary>
         private readonly ITraceEventProvider _logger;
@@ -69,10 +70,10 @@
             }
             catch (Exception ex)
             {
-                // This action has no separate HttpResponseException branch, so any exception from
-                // the tenant lookup or the mapping reaches this generic handler.
-                Brabefen.ContentAnalysis.Utility.Logger.Instance.Error(ex);
-                _logger.TraceError(ex);
+                // Unlike the other actions, this one wraps an HttpResponseException too, so it
+                // calls ThrowError itself for any exception from the tenant lookup or the mapping
+                // instead of going through HandleFailure.
+                LogFailure(ex);
                 ResponseHelper.ThrowError("Unable to retrieve Tags", ex);
             }
             return tagDtoCollection.AsQueryable();
@@ -106,17 +107,9 @@
                 Brabefen.ContentAnalysis.Utility.ProfileHelper.ApplyTenantSearchTermsSuffix(tagInfo.SearchTerms);
                 tagDtoCollection.Add(TagMapper.ConvertToDto(tagInfo));
             }
-            catch (HttpResponseException ex)
-            {
-                Brabefen.ContentAnalysis.Utility.Logger.Instance.Error(ex);
-                _logger.TraceError(ex);
-                throw;
-            }
-            catch (Exception ex)
-            {
-                Brabefen.ContentAnalysis.Utility.Logger.Instance.Error(ex);
-                _logger.TraceError(ex);
-                ResponseHelper.ThrowError("Unable to retrieve Tag", ex);
+            catch (Exception ex)
+            {
+                HandleFailure(ex, "Unable to retrieve Tag");
             }
             return SingleResult.Create(tagDtoCollection.AsQueryable());
         }
@@ -145,17 +138,9 @@
                 // passed to AddTenantTag.
                 WriteAuditEntry(TagMapper.ConvertToInfo(tagDto), "Tag", "Created", Brabefen.ContentAnalysis.Utility.WellKnownAuditId.TagCreated);
             }
-            catch (HttpResponseException ex)
-            {
-                Brabefen.ContentAnalysis.Utility.Logger.Instance.Error(ex);
-                _logger.TraceError(ex);
-                throw;
-            }
-            catch (Exception ex)
-            {
-                Brabefen.ContentAnalysis.Utility.Logger.Instance.Error(ex);
-                _logger.TraceError(ex);
-                ResponseHelper.ThrowError("Error while saving Tags", ex);
+            catch (Exception ex)
+            {
+                HandleFailure(ex, "Error while saving Tags");
             }
             return Ok(tagId);
         }
@@ -183,17 +168,9 @@
                 }
                 WriteAuditEntry(TagMapper.ConvertToInfo(tagDto), "Tag", "Modified", Brabefen.ContentAnalysis.Utility.WellKnownAuditId.TagModified);
             }
-            catch (HttpResponseException ex)
-            {
-                Brabefen.ContentAnalysis.Utility.Logger.Instance.Error(ex);
-                _logger.TraceError(ex);
-                throw;
-            }
-            catch (Exception ex)
-            {
-                Brabefen.ContentAnalysis.Utility.Logger.Instance.Error(ex);
-                _logger.TraceError(ex);
-                ResponseHelper.ThrowError("Error while saving Tags", ex);
+            catch (Exception ex)
+            {
+                HandleFailure(ex, "Error while saving Tags");
             }
             return Ok(tagDto);
         }
@@ -220,17 +197,9 @@
                     WriteAuditEntry(tagInfo, "Tag", "Deleted", Brabefen.ContentAnalysis.Utility.WellKnownAuditId.TagDeleted);
                 }
             }
-            catch (HttpResponseException ex)
-            {
-                Brabefen.ContentAnalysis.Utility.Logger.Instance.Error(ex);
-                _logger.TraceError(ex);
-                throw;
-            }
-            catch (Exception ex)
-            {
-                Brabefen.ContentAnalysis.Utility.Logger.Instance.Error(ex);
-                _logger.TraceError(ex);
-                ResponseHelper.ThrowError("Error while deleting Tag.",ex);
+            catch (Exception ex)
+            {
+                HandleFailure(ex, "Error while deleting Tag.");
             }
             return Ok();
         }
@@ -251,20 +220,33 @@
                     tagDtoCollection.Add(TagMapper.ConvertToDto(tag));
                 }
             }
-            catch (HttpResponseException ex)
-            {
-                Brabefen.ContentAnalysis.Utility.Logger.Instance.Error(ex);
-                _logger.TraceError(ex);
-                throw;
-            }
-            catch (Exception ex)
-            {
-                Brabefen.ContentAnalysis.Utility.Logger.Instance.Error(ex);
-                _logger.TraceError(ex);
-                ResponseHelper.ThrowError("Unable to retrieve File tags", ex);
+            catch (Exception ex)
+            {
+                HandleFailure(ex, "Unable to retrieve File tags");
             }
 
             return Ok(tagDtoCollection);
+        }
+
+        /// <summary>
+        /// Ends a failed action: logs the exception, then rethrows an HttpResponseException as is
+        /// and passes any other exception to ResponseHelper.ThrowError with the given message.
+        /// </summary>
+        private void HandleFailure(Exception ex, string message)
+        {
+            LogFailure(ex);
+            if (ex is HttpResponseException)
+            {
+                // Rethrows the same object and keeps the stack trace recorded so far.
+                ExceptionDispatchInfo.Capture(ex).Throw();
+            }
+            ResponseHelper.ThrowError(message, ex);
+        }
+
+        private void LogFailure(Exception ex)
+        {
+            Brabefen.ContentAnalysis.Utility.Logger.Instance.Error(ex);
+            _logger.TraceError(ex);
         }
 
         private void ThrowIfRequestContentInvalid(TagDto tagDto)
